In LimeRec_Crops, loading a record spells out the same read-with-fallback steps separately for cropName, Mineral and Organic, and the rules for null, unreadable and non-numeric values are explained only beside Mineral. The two numeric columns could drift apart unnoticed. Each rule should be stated once and apply to every column that shares it, with loaded values and errors exactly as they are today.

Map reads cropName, Mineral and Organic with the same opening move: index the record, call ToString, and swallow any failure with a fallback. For the two numbers it then turns empty text into "0" and hands the result to Convert.ToDouble. The Mineral and Organic passages are the same except for the name, and only the Mineral one carries comments saying what happens. Someone who changes how one column treats bad data has to notice the twin below it.

The fallbacks look different but amount to less than they seem. The numeric ones format x.Mineral or x.Organic, which are still 0 on a fresh record, so they produce "0". The cropName one gives empty text, and empty text becomes "0" in the numeric passages anyway. So one text read that gives empty text on failure serves all three, and a numeric read on top of it returns 0 for empty text and converts everything else. I put both as private static methods on Mapper, since only Map needs them. The ID handling stays as it is: its text goes through Guid.TryParse, which is a different conversion with its own outcome.

It is tempting to have the numeric read call Convert.ToDouble on the column object directly and skip the text. I don't want that here. A null column arrives as DBNull, which that call refuses, and going through text can matter for the last digits or for the column's type, so results could shift. Keeping ToString followed by Convert.ToDouble keeps the present values, including the dependence on the current culture. The catch must also cover only the column read. If it wrapped the conversion too, bad text would quietly become 0 instead of failing the load.

Take a record where Mineral is 2.5 and Organic is null. Today sTemp becomes "2.5" under an English culture and Mineral is 2.5; for Organic it becomes "", then "0", and Organic is 0. With the shared read, the first still converts "2.5" to 2.5 and the second returns 0 at the empty-text check. If Mineral holds the text "abc", Convert.ToDouble throws FormatException now, and it throws the same from the new method, with nothing inside it to catch the exception. A missing cropName column gives empty text both ways.

The assignments still go through the setters in the same order, and IsDirty is still cleared after Organic, so the comment there remains true. The program keeps a list of these records in its lookup data access, and what it receives should not change. Tests should pin a null and a missing column for each of the three fields, an ordinary number in both numeric columns, and the FormatException for non-numeric text in Organic as well as Mineral, since that pair is what must stay in step.

@@ -90,6 +90,25 @@
 
         class Mapper : MapperBase<LimeRec_Crops>
         {
+            /// <summary>
+            /// Text of the named column; a null or unreadable column gives empty text.
+            /// </summary>
+            private static string ReadText(IDataRecord record, string column)
+            {
+                try { return (record[column]).ToString(); } catch { return ""; }
+            } // private static string ReadText(IDataRecord record, string column)
+
+            /// <summary>
+            /// Number in the named column; a null or unreadable column gives 0. Non-numeric text
+            /// throws FormatException, which is left to reach the caller of Map.
+            /// </summary>
+            private static double ReadDouble(IDataRecord record, string column)
+            {
+                string sTemp = ReadText(record, column);
+                if (sTemp == "") { return 0; }
+                return Convert.ToDouble(sTemp);
+            } // private static double ReadDouble(IDataRecord record, string column)
+
             protected override LimeRec_Crops Map(IDataRecord record)
             {
                 try
@@ -106,20 +125,9 @@
                  // otherwise ID keeps the constructor's random value.
                  if (Guid.TryParse(sTemp, out Guid idVal)) { x.ID = idVal; }
                  
- try { sTemp = (record["cropName"]).ToString(); } catch { sTemp = "" ; }
-                 x.cropName = sTemp;
- 
- // A failed read formats the current 0 as "0"; null becomes empty text and then "0"; so Mineral
- // ends as 0 unless the column holds a number.
- try { sTemp = (record["Mineral"]).ToString(); } catch { sTemp = x.Mineral.ToString(); }
-                 if (sTemp == "") { sTemp = "0"; }
-                 // Non-numeric text throws FormatException here, and the outer catch rethrows it
-                 // out of Map.
-                 x.Mineral = Convert.ToDouble(sTemp);
- 
- try { sTemp = (record["Organic"]).ToString(); } catch { sTemp = x.Organic.ToString(); }
-                 if (sTemp == "") { sTemp = "0"; }
-                 x.Organic = Convert.ToDouble(sTemp);
+                 x.cropName = ReadText(record, "cropName");
+                 x.Mineral = ReadDouble(record, "Mineral");
+                 x.Organic = ReadDouble(record, "Organic");
  
  
                  // Has to follow the Organic assignment, whose setter sets IsDirty to true.
